Toggling developer mode from the settings panel gives no sign of progress. Ten quick taps on the version button are needed, and nothing on screen shows whether they are being counted. Once the mode flips, only a dialog says so: the version label looks the same in both states, and the guest-id field stays as it was until the panel is navigated to again. Please have the version label count down the last few taps and return to the version when the taps stop. It should carry a mark while developer mode is on, and the guest-id field should follow the toggle immediately. The tap rule and dialogs stay as they are.

OnVersionButton already has a clear rule. A tap that comes at most 0.5 s after the previous one increments count, a slower tap sets count back to 1, and reaching 10 resets count to 0 and calls OpenDeveloperMode. What it lacks is any output for the person tapping. The running values only go to Debug.Log, which is of no use on a phone, so somebody who pauses a little too long on the seventh tap has no way to know that the count has restarted.

The second gap comes after the toggle. OpenDeveloperMode flips GameStatus.developer and shows a dialog, and its own comment says that the guest-id field follows on the next OnNavigatedTo. Until then the panel contradicts the dialog: it says "Now in developer mode" while the field that the mode exists to reveal is still hidden. In the other direction, the field stays on screen after "dev mode closed".

The third gap is that the state is not readable at all once the dialog is dismissed. OnActive builds the label from version, build and configVersion only, so a tester who opens the panel has to infer the mode from the presence of the guest-id field. All three gaps concern the same thing, namely making the toggle visible on the panel where it happens, so I treat them as one change.

For the countdown I use the version label itself. It is the text that belongs to the version button, so it is probably where the person is already looking, and reusing it avoids a new serialized field that would have to be assigned in the prefab. A dialog for each tap is the obvious alternative in this code, but a dialog would probably cover the button and interrupt the very taps it reports on.

The countdown should not start at the first tap, because one or two accidental taps on a version number should not advertise a developer feature. I start it when five taps remain, which is the fifth quick tap. The threshold becomes a named constant, and I give names to the existing 10 and 0.5 at the same time, because the countdown has to be computed from the same numbers that the rule uses. If the literals stayed in the condition, a later adjustment could leave the label counting towards the wrong total.

How long a hint stays up matters more than it first seems. If it lingered for two seconds, it could still say that three taps are left when the 0.5 s window has already closed and the next tap will restart at 1. So I clear it after DeveloperTapInterval, the same interval that decides whether a tap continues the run. During quick tapping each new hint replaces the previous one and restarts the wait, so the label does not flicker between the countdown and the version.

For the delayed reset I use Invoke together with CancelInvoke by method name. A coroutine would also work, but it needs a stored handle and a using directive for the sake of a single delayed call. Both Invoke and Time.time run on scaled game time, so the hint and the tap rule keep the same clock. The reset method cancels its own pending call first, which means that it can be called directly at any moment without a leftover call firing later.

To restore the version I need the composed string after OnActive has finished, so it moves into a versionLabel field. Reading the old text back from textVersion before overwriting it would be fragile, because on the second hint the text to save would already be a hint. With the field, ShowVersionLabel is the one place that decides what the resting label looks like, and it appends " dev" when developer is true. OnActive goes through it too, so the mark is there when the panel is opened again and any countdown left over from before is replaced.

Take the fallback values "100", "100" and "local" with developer mode off. Today the label reads "v100.100.local" from the first tap to the tenth and still reads that after the dialog. With the change, taps one to four leave it alone, the fifth shows "dev mode in 5 taps", the ninth shows "dev mode in 1 tap", and the tenth flips the flag and leaves "v100.100.local dev". Ten more quick taps show "dev mode off in 5 taps" down to "dev mode off in 1 tap" and end at "v100.100.local" again.

Now take six quick taps followed by a pause of 0.8 s and a seventh tap. Today count goes from 6 to 1 on the seventh tap and nothing on screen changes. With the change the sixth tap shows "dev mode in 4 taps", the label returns to the version about 0.5 s later, and the seventh tap sets count to 1 without a hint. The counting itself is identical; the person can simply see that the run has ended.

The guest-id block in OnNavigatedTo has to run from a second place, so it becomes UpdateGuidField. Calling OnNavigatedTo from OpenDeveloperMode would be shorter, but it also refreshes the Facebook bind state, which has nothing to do with this toggle. One consequence is that LoadOrCreateGuestId now runs as soon as the mode is switched on, where before it waited for the next navigation. It is the same call with the same result, only earlier, and it still does not run while the mode is off.

In OpenDeveloperMode I keep both branches and both dialog texts, and refresh the label and the field once after them. Placing the refresh after the branches means that it reads the flag in its new state whichever way it went, and that neither branch can forget it. The hint texts are plain English like the two dialog messages, since this is a tool for developers and does not justify new localization keys.

Nothing changes for the rest of the program. The main page opens this panel with a Forward call that takes no arguments, and a lobby test clicks its close button; neither depends on the label or the tap count. The signature of OnVersionButton stays public and without parameters, which matters because it is probably wired up in the prefab. Two things still have to be checked: that the label is wide enough for "dev mode off in 5 taps", and that nothing else parses the text of textVersion, which now can end in " dev".

A test should pin down the boundaries rather than the exact wording alone. The fourth quick tap leaves the version in place, the fifth shows five taps left, the ninth uses the singular, and the tenth shows no countdown but toggles the flag, the mark and the guest-id field together. A further case should stop after a hint, wait longer than 0.5 s, and expect the version label to be back and the next tap to start a new run. Reopening the panel with developer mode on should show the mark straight away.

@@ -1,9 +1,11 @@
 /*
  * Drives the settings panel: sound and music toggles saved in PlayerPrefs, a language dropdown,
  * Facebook bind and unbind, a version label, logout, and a developer mode toggled by rapid taps on
- * the version button. Awake wires all listeners once. OnActive fills in the version, toggle states
+ * the version button. The version label counts down the last of these taps and carries a mark while
+ * developer mode is on. Awake wires all listeners once. OnActive fills in the version, toggle states
  * and language list whenever the panel becomes active. OnNavigatedTo shows the developer guest-id
- * field and the Facebook bind state. Several buttons only play the click sound.
+ * field and the Facebook bind state, and toggling developer mode updates the guest-id field too.
+ * Several buttons only play the click sound.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,27 @@
     public Button btnQuitGame;
     public Button btnAnnouce;
 
+    /// <summary>
+    /// Number of quick taps on the version button that toggles developer mode.
+    /// </summary>
+    private const int DeveloperTapCount = 10;
+
+    /// <summary>
+    /// The version label starts to count down when this many taps are left.
+    /// </summary>
+    private const int DeveloperHintTaps = 5;
+
+    /// <summary>
+    /// Longest gap in seconds between two taps of the same run. A countdown in the version label
+    /// is cleared after the same time, so it never outlives the run it belongs to.
+    /// </summary>
+    private const float DeveloperTapInterval = 0.5f;
+
+    /// <summary>
+    /// The version text without the developer mark, as composed by OnActive.
+    /// </summary>
+    private string versionLabel = "";
+
     private void Awake()
     {
         btnClose.onClick.AddListener(onClloseClick);
@@ -62,7 +85,9 @@
 
         // Label format is "v" + version + "." + build + "." + config version. It falls back to
         // "100" and "local" when no manifest value or remote config exists.
-        textVersion.text = "v" + version + "." + build + "." + configVersion;
+        // ShowVersionLabel adds the developer mark when developer mode is on.
+        versionLabel = "v" + version + "." + build + "." + configVersion;
+        ShowVersionLabel();
 
         // The toggles are inverted: on means muted. Setting isOn to a new value raises
         // onValueChanged, which runs onMusicClick and writes the same setting back.
@@ -120,17 +145,7 @@
 
     public override void OnNavigatedTo()
     {
-        // Developer mode shows the stored or newly created guest id in an input field.
-        if (StuffObject<GameStatus>.Stuff.developer)
-        {
-            guidInputField.gameObject.SetActive(true);
-            string id = SolroriaLoginUtil.LoadOrCreateGuestId();
-            guidInputField.text = id;
-        }
-        else
-        {
-            guidInputField.gameObject.SetActive(false);
-        }
+        UpdateGuidField();
 
         if (BindService.IsAlreadyBindFB)
         {
@@ -147,6 +162,24 @@
         }
     }
 
+    /// <summary>
+    /// Developer mode shows the stored or newly created guest id in an input field. Otherwise the
+    /// field is hidden.
+    /// </summary>
+    private void UpdateGuidField()
+    {
+        if (StuffObject<GameStatus>.Stuff.developer)
+        {
+            guidInputField.gameObject.SetActive(true);
+            string id = SolroriaLoginUtil.LoadOrCreateGuestId();
+            guidInputField.text = id;
+        }
+        else
+        {
+            guidInputField.gameObject.SetActive(false);
+        }
+    }
+
     private void initLeagueDropDown()
     {
     }
@@ -278,9 +311,10 @@
     private int count = 0;
 
     /// <summary>
-    /// Counts taps that come within 0.5 s of the previous one, and a slower tap restarts the count
-    /// at 1. Reaching 10 toggles developer mode and resets the count to 0. For example, a first tap
-    /// sets 1 and nine quick taps after it reach 10.
+    /// Counts taps that come within DeveloperTapInterval of the previous one, and a slower tap
+    /// restarts the count at 1. Reaching DeveloperTapCount toggles developer mode and resets the
+    /// count to 0. For example, a first tap sets 1 and nine quick taps after it reach 10. Once
+    /// DeveloperHintTaps or fewer taps are left, each quick tap shows the rest in the version label.
     /// </summary>
     public void OnVersionButton()
     {
@@ -295,14 +329,19 @@
         float second = time - lastClickTime;
         Debug.Log(second);
         lastClickTime = time;
-        if (second <= 0.5f)
+        if (second <= DeveloperTapInterval)
         {
             count++;
-            if (count >= 10)
+            int tapsLeft = DeveloperTapCount - count;
+            if (tapsLeft <= 0)
             {
                 count = 0;
                 OpenDeveloperMode();
             }
+            else if (tapsLeft <= DeveloperHintTaps)
+            {
+                ShowTapCountdown(tapsLeft);
+            }
         }
         else
         {
@@ -310,10 +349,46 @@
         }
     }
 
+    /// <summary>
+    /// Puts the version back into the label, marked while developer mode is on. A reset that is
+    /// still pending from a countdown is cancelled, so this can be called at any time.
+    /// </summary>
+    private void ShowVersionLabel()
+    {
+        CancelInvoke(nameof(ShowVersionLabel));
+        if (StuffObject<GameStatus>.Stuff.developer)
+        {
+            textVersion.text = versionLabel + " dev";
+        }
+        else
+        {
+            textVersion.text = versionLabel;
+        }
+    }
+
+    /// <summary>
+    /// Shows in the version label how many quick taps are left until developer mode toggles.
+    /// </summary>
+    private void ShowTapCountdown(int tapsLeft)
+    {
+        string taps = tapsLeft == 1 ? "1 tap" : tapsLeft + " taps";
+        if (StuffObject<GameStatus>.Stuff.developer)
+        {
+            textVersion.text = "dev mode off in " + taps;
+        }
+        else
+        {
+            textVersion.text = "dev mode in " + taps;
+        }
+
+        // Every tap restarts the wait, so the version returns only when the taps stop.
+        CancelInvoke(nameof(ShowVersionLabel));
+        Invoke(nameof(ShowVersionLabel), DeveloperTapInterval);
+    }
+
     void OpenDeveloperMode()
     {
-        // Flips GameStatus.developer and confirms with a dialog. The guest-id field follows on the
-        // next OnNavigatedTo.
+        // Flips GameStatus.developer and confirms with a dialog.
         if (!StuffObject<GameStatus>.Stuff.developer)
         {
             StuffObject<GameStatus>.Stuff.developer = true;
@@ -324,6 +399,10 @@
             StuffObject<GameStatus>.Stuff.developer = false;
             Util.Dialog(DialogStyle.DS_ConfirmOnly, "", "dev mode closed");
         }
+
+        // The version label and the guest-id field follow the new state at once.
+        ShowVersionLabel();
+        UpdateGuidField();
     }
     void onQuitGameClick()
     {
